The converter and Sample5 tests look for some results too late or too narrowly. A trans conversion started while master is still running can pass as the later, legitimate one, and a folder download that fetches only one texture passes its check. Each step should be proven when it happens.

The converter test taps master and trans back to back, expects the second tap to be ignored, then taps trans again and only then reads the log. By that time the log holds everything, so one convert_trans_data request says nothing about which tap sent it. Suppose the overlapping tap goes through and the screen then stays busy, so the later tap does nothing: the trans count is still 1 and the present lines pass, although both behaviours the test is about are broken.

The cure is to read the log between the two steps. After the first wait I expect one master request, no trans request at all and one Refresh. For the trans count I leave the status code off the text, so that a request that goes out and fails is caught too. In the broken case above, the count at that point is 1 where 0 is expected, and the test fails where the fault is. With the middle count at 0, the existing final count of 1 can only come from the last tap, which shows the button works again. I also look at the status text after the second conversion, since at present it is only read after the first.

The Sample5 test has the same kind of gap. After Download it checks only that b.png is on disk. If the download fetched b.png alone, that check would pass, and the Load tap could probably fetch the other two unnoticed, since all three textures would still appear. I check a.png, b.png and c.png by name, passing the name as the failure message, and expect three bundles from the host before Load is tapped. With only b.png fetched, the new lines stop at a.png.

An alternative is to split the converter test in two, one per button, but the overlap and the recovery after it belong to one run. The new checks rest on the log being cumulative and on Refresh finishing within the first two-second wait, which is probably so, as the success text is already expected there.

@@ -70,7 +70,14 @@
 		// a second button while one conversion runs is ignored
 		game.Do("tap ConvertData/master_Obj", "tap ConvertData/trans_Obj", "wait 2");
 		Assert.Contains("status_Text  \"轉檔成功\"", game.Show("ConvertData"));
+		// read before the next tap, or its request could stand in for the ignored one
+		string first = game.Output.ToString();
+		Assert.Equal(1, Count(first, "GET /api/DataConvert/convert_master_data 200"));
+		Assert.Equal(0, Count(first, "GET /api/DataConvert/convert_trans_data"));
+		Assert.Equal(1, Count(first, "GET /api/DataConvert/Refresh 200"));
+		// with that conversion done the button works again
 		game.Do("tap ConvertData/trans_Obj", "wait 2");
+		Assert.Contains("status_Text  \"轉檔成功\"", game.Show("ConvertData"));
 		string log = game.Output.ToString();
 		Assert.Equal(1, Count(log, "GET /api/DataConvert/convert_master_data 200"));
 		Assert.Equal(1, Count(log, "GET /api/DataConvert/convert_trans_data 200"));
@@ -146,7 +153,12 @@
 	{
 		using var game = Sample("Sample5");
 		game.Do("wait 1", "tap gui:Download", "wait 1");
-		Assert.True(File.Exists(Manager.AssetPath + Textures + "b.png"));
+		// the whole folder is on disk before anything is loaded
+		foreach (string name in new[] { "a.png", "b.png", "c.png" })
+		{
+			Assert.True(File.Exists(Manager.AssetPath + Textures + name), name);
+		}
+		Assert.Equal(3, game.Count("placeholder bundle"));
 		Assert.DoesNotContain("gui: texture", game.Show());
 		game.Do("tap gui:Load", "wait 1");
 		Assert.Contains("gui: texture a\ngui: texture b\ngui: texture c", game.Show());
